The mios group can only be hidden one tree at a time, and whether it is hidden cannot be read back. Let the tab control hide or show it in both its trees in one step, and make the current state readable, with change notification, so a toggle in the UI can stay in step.

FilterMios on the tree collection has only a setter. It installs a predicate on the default view when given true and clears the predicate when given false, but it keeps no record of what was asked. A toggle can therefore push a value in and never learn the present state. The setting also belongs to one collection, while the tab control owns two trees, All and NotAssigned. Any caller that wants the group gone has to reach into each tree and remember both; if it forgets one, the two tabs disagree.

I keep the filtering where it is and give it a getter backed by a field. I could instead derive the answer from whether view.Filter is null, but the default view can be given some other filter by other code, and that would then read as mios being hidden. The field says only what was last requested through this property. I store it after the view has been updated, so a failure there does not leave a false answer, and then raise the collection's own property notification. On the tab control, a property of the same name writes to both trees and reads true only if both have the filter on.

Take All set to true and NotAssigned left alone. At present All drops the node tagged "mios", keeps one tagged "switches", and nobody can ask either tree about it. With the change All.TreeViewCollection.FilterMios reads true, NotAssigned's reads false, and the joint property reads false because one tree still shows the group. Assigning true to the joint property hides it in both and makes all three read true; assigning false clears both.

The predicate itself stays as it is, including that it rejects a node with no Tag. Assigning the same value again still reapplies the filter, so I add no early return. The joint property announces only its own assignments, not a change made directly on a single tree, and its comment says so. A test should pin the default of false, the mixed case above, and the notification on both levels.

@@ -275,6 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the "mios" group in both trees; reads true only when both hide it.
+        /// Setting the filter on a single tree does not raise a change for this property.
+        /// </summary>
+        public bool FilterMios
+        {
+            get { return All.TreeViewCollection.FilterMios && NotAssigned.TreeViewCollection.FilterMios; }
+            set
+            {
+                All.TreeViewCollection.FilterMios = value;
+                NotAssigned.TreeViewCollection.FilterMios = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterMios)));
+            }
+        }
+
         public Model Model
         {
             get { return _model; }
@@ -560,17 +575,22 @@
 
         /// <summary>
         /// Only the default collection view changes: true hides the top-level "mios" group and also
-        /// any node with no Tag, false removes the filter.
+        /// any node with no Tag, false removes the filter. Reads back the last value set here.
         /// </summary>
         public bool FilterMios
         {
+            get { return _filterMios; }
             set
             {
                 var view = CollectionViewSource.GetDefaultView(this);
                 if (value) view.Filter = o => ((OtherTreeViewItemModel<T>)o).Tag != null && !((OtherTreeViewItemModel<T>)o).Tag.Equals("mios");
                 else view.Filter = null;
-            }
-        }
+                _filterMios = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterMios)));
+            }
+        }
+
+        private bool _filterMios;
 
         protected IEnumerable<OtherTreeViewItemModel<T>> Where(IEnumerable<OtherTreeViewItemModel<T>> source, Func<OtherTreeViewItemModel<T>, bool> predicate)
         {
